Tests that post a form in the shop's admin have to do it by hand. They fetch the page, pull out the antiforgery token with a regex and rebuild the post themselves. Any other hidden inputs the form carries are silently left out, and the post address is whatever the test guesses. The token lookup also only works when the attributes appear in one exact order and spacing. Tests need a way to submit a page's form the way a browser does: the token and hidden inputs are sent along, the test's own values override them, and the form's real action is used.

Today the fixture offers two loose pieces for forms. PostAsync sends a url-encoded body built only from the pairs the caller passes. Token scans a whole page for one literal pattern: name, then type, then value, each in double quotes and separated by single spaces, with a non-empty value. A test that wants to save the plugin configuration first reads the page with the client, pulls the token out with ShopFixture.Token and then posts. That is how the configuration tests work now. They take the token from the Configure page and presumably post it back under the right field name with their own fields.

This works, but it is not what a browser does, and that makes the tests less faithful than they look. A browser posts every hidden input inside the form, not only the token. MVC views commonly render hidden inputs next to checkboxes, or carry ids and active-store values in hidden fields. A hand-built post drops all of those unless the test author spots them and copies them over. It also posts to whatever address the test spells out, not to the action the form actually declares. If the view and the controller drift apart, a test that posts to the controller directly still passes while a real shopper's browser would post elsewhere.

The token lookup itself is brittle. For a page containing `<input name="__RequestVerificationToken" type="hidden" value="abc" />` the current Token returns "abc". For `<input type="hidden" name="__RequestVerificationToken" value="abc">`, which is equally valid markup, it returns an empty string. The test then posts an empty token and gets an antiforgery failure that looks like a product bug. Nothing about the page is wrong; only the attribute order differs.

So I want one method that takes a page address and the fields a test cares about. It loads the page and picks its form. It posts the form's hidden inputs with the test's fields laid over them, to the address the form names. I will call it SubmitFormAsync, next to PostAsync, because tests have to call it by name. PostAsync stays exactly as it is. Posting raw fields is still the right tool for the shop's plain endpoints like /ShoppingCart/Add, /Checkout/Confirm and the admin Capture and Void actions, which the tests call without any form page in between.

For the parsing I am staying with regular expressions, as the fixture already does for Token and Notifications. A real HTML parser would be a new dependency for a fixture that only ever reads markup the shop itself renders. The pieces are small. One pattern finds each form tag with its attributes and body; the match is lazy and single-line so a body spanning many lines ends at the first closing tag. Another finds input tags, and a third reads name="value" attribute pairs in any order. Attribute values are HTML-decoded, because Razor encodes characters such as ampersands in hidden values and the decoded string is what the browser would send. When an attribute repeats, the first one wins, as in browsers. Unquoted and single-quoted attributes are not read. That is a deliberate limit, stated in a comment, because the shop's views quote everything in double quotes.

Forms are exposed as a small record, HtmlForm, holding the action as written, the method in lower case and the hidden inputs in page order. A missing method is reported as "get", the HTML default. A missing action is reported as an empty string. Keeping the action raw rather than resolved lets a test assert on the form itself if it wants to. I expose Forms and HiddenInputs as public static helpers, like Token and Notifications, so tests can inspect a page without submitting it.

Choosing the form matters because an admin layout may hold more than one. I take the first form that carries an antiforgery token hidden input, and fall back to the first form when none does. Forms that change state are the ones with tokens, so this lands on the configuration form rather than on some search box or selector that happens to come earlier. If the page has no form at all, the method throws with the page address in the message. If the chosen form is not a post form, it also throws rather than quietly posting. Turning a GET form into a post would test something a browser never does.

Overriding works by name. Every hidden input whose name matches one of the caller's fields is dropped, and then the caller's fields follow in the order given. Take a form posting to /Admin/PaymentTelvilor/Configure with the token "abc" and a hidden PayIn3Enable of "false". Called with ("PayIn3Enable", "true"), the body is __RequestVerificationToken=abc&PayIn3Enable=true. Called with no fields, it is __RequestVerificationToken=abc&PayIn3Enable=false, exactly what an unchanged browser submission would carry. Removing every same-named hidden input, not just the first, matters for checkbox pairs. Otherwise a stale "false" would still be posted next to the new value, and binding would pick whichever comes first.

The target address is the form's action resolved against the page's final request URI, the one after any redirect, not the url the test passed in. An absolute path like /Admin/PaymentTelvilor/Configure resolves to the shop's own host and port. An empty action resolves to the page itself, which is what HTML specifies. Using RequestMessage.RequestUri follows the same approach ChooseAsync already takes for the provider's checkout page. The page fetch calls EnsureSuccessStatusCode, so a test that loads an error page fails there with a clear status code rather than later with a missing form.

Token is rebuilt on top of HiddenInputs so both read the page the same way. Its contract stays: the value of the first antiforgery hidden input with a non-empty value, or an empty string when there is none. The old pattern required at least one character in the value, so an empty token input was skipped and the search went on to the next. The new filter keeps that by ignoring empty values. Every page the current pattern matches gives the same value, since the token is base64 text with nothing to decode. Pages with a different attribute order now give the token instead of an empty string. The comment over Token changes to say so, and the header comment at the top of the file gains a sentence about submitting forms.

The token field name becomes one private constant. Token and SubmitFormAsync both depend on it, and a typo in one of two copies would break the form choice without breaking Token.

Nothing in ResetAsync needs to change. SubmitFormAsync uses Client and so the cookie container, and the antiforgery cookie set when the page is fetched is sent back on the post. A new container after a reset simply means the next page fetch issues a fresh cookie and token pair.

The tests worth pinning down: Token on markup with the type attribute first returns the value rather than an empty string. Forms on a page with no method reports "get" and SubmitFormAsync refuses it. Submitting the configuration page with one changed field saves that field and keeps every other setting the form carried. Submitting with no fields at all produces the "The plugin has been saved." notification, which the configuration tests already look for through Notifications.

@@ -4,7 +4,8 @@
  * scoped service calls. ResetAsync restores the snapshots and clears the cart, notifications and
  * logs. It also replaces the cookie container and client and enables both plans, so Client and
  * Cookies stay null until the first reset. SetSettingsAsync and InScopeAsync run service code
- * inside a request scope whose HttpContext is set for the length of the call.
+ * inside a request scope whose HttpContext is set for the length of the call. SubmitFormAsync posts
+ * a page's form back the way a browser would, with its antiforgery token and other hidden inputs.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -29,6 +30,22 @@
     /// </summary>
     private List<Setting> _installedSettings;
     private List<(int, string, string)> _installedResources;
+
+    /// <summary>The name ASP.NET Core gives the hidden input that carries the antiforgery token.</summary>
+    private const string AntiforgeryField = "__RequestVerificationToken";
+
+    // The page parsing is deliberately small: it reads the markup the shop renders, with
+    // attributes in double quotes in any order, and is no general HTML parser.
+    private static readonly Regex FormPattern = new("<form\\b([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    private static readonly Regex InputPattern = new("<input\\b([^>]*)>", RegexOptions.IgnoreCase);
+    private static readonly Regex AttributePattern = new("([\\w:.-]+)\\s*=\\s*\"([^\"]*)\"");
+
+    /// <summary>
+    /// A form of a page as the shop rendered it: its action as written (empty when it has none),
+    /// its method in lower case ("get" when it has none, as in HTML) and its hidden inputs in
+    /// page order.
+    /// </summary>
+    public record HtmlForm(string Action, string Method, List<(string Name, string Value)> Hidden);
 
     public RunningShop Shop { get; private set; }
     public NopDataStore Data { get; private set; }
@@ -119,8 +136,31 @@
     /// </summary>
     public void Cookie(string name, string value) => Cookies.Add(new Uri(Shop.Url), new System.Net.Cookie(name, value));
 
+    /// <summary>Posts exactly the given fields, with no token or hidden inputs added.</summary>
     public Task<HttpResponseMessage> PostAsync(string url, params (string, string)[] form) =>
         Client.PostAsync(url, new FormUrlEncodedContent(form.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2))));
+
+    /// <summary>
+    /// Loads the page at pageUrl and submits its form as a browser would: the form carrying an
+    /// antiforgery token, or else the first form, posts its hidden inputs followed by the given
+    /// fields, which replace every hidden input of the same name. Only post forms are submitted.
+    /// </summary>
+    public async Task<HttpResponseMessage> SubmitFormAsync(string pageUrl, params (string, string)[] fields)
+    {
+        var page = await Client.GetAsync(pageUrl);
+        page.EnsureSuccessStatusCode();
+        var forms = Forms(await page.Content.ReadAsStringAsync());
+        var form = forms.FirstOrDefault(f => f.Hidden.Any(h => h.Name == AntiforgeryField)) ?? forms.FirstOrDefault()
+            ?? throw new InvalidOperationException($"The page {pageUrl} has no form.");
+        if (form.Method != "post")
+            throw new InvalidOperationException($"The form on {pageUrl} uses {form.Method}, only post forms can be submitted.");
+        var names = fields.Select(f => f.Item1).ToHashSet();
+        var values = form.Hidden.Where(h => !names.Contains(h.Name)).Concat(fields);
+        // The action is resolved against the address the page was finally served from, after any
+        // redirect; an empty action resolves to the page itself, as in HTML.
+        var target = new Uri(page.RequestMessage.RequestUri, form.Action);
+        return await Client.PostAsync(target, new FormUrlEncodedContent(values.Select(v => new KeyValuePair<string, string>(v.Item1, v.Item2))));
+    }
 
     public Task AddToCartAsync(int productId) => PostAsync("/ShoppingCart/Add", ("productId", productId.ToString()));
 
@@ -140,17 +180,47 @@
         Client.PostAsync(checkoutPage.RequestMessage.RequestUri + "/" + choice, null);
 
     /// <summary>
-    /// Returns the value of the first antiforgery hidden input, or an empty string when there is
-    /// none.
+    /// Returns the value of the first antiforgery hidden input with a non-empty value, whatever
+    /// the order of its attributes, or an empty string when there is none.
     /// </summary>
     public static string Token(string html) =>
-        Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        HiddenInputs(html).Where(h => h.Name == AntiforgeryField && h.Value != "").Select(h => h.Value).FirstOrDefault() ?? "";
 
     /// <summary>
     /// Joins the text of every notification paragraph with "|". The lazy match stops at the first
     /// closing paragraph tag.
     /// </summary>
     public static string Notifications(string html) => string.Join("|", Regex.Matches(html, "class=\"notification \\w+\">(.*?)</p>").Select(m => m.Groups[1].Value));
+
+    /// <summary>
+    /// The named hidden inputs in the markup, in order, with HTML-decoded values; an input without
+    /// a value attribute gives an empty value.
+    /// </summary>
+    public static List<(string Name, string Value)> HiddenInputs(string html) =>
+        InputPattern.Matches(html).Select(m => Attributes(m.Groups[1].Value))
+            .Where(a => a.TryGetValue("type", out var type) && type.Equals("hidden", StringComparison.OrdinalIgnoreCase) && a.ContainsKey("name"))
+            .Select(a => (a["name"], a.GetValueOrDefault("value", "")))
+            .ToList();
+
+    /// <summary>Every form in the markup, in page order.</summary>
+    public static List<HtmlForm> Forms(string html) =>
+        FormPattern.Matches(html).Select(m =>
+        {
+            var attributes = Attributes(m.Groups[1].Value);
+            return new HtmlForm(
+                attributes.GetValueOrDefault("action", ""),
+                attributes.GetValueOrDefault("method", "get").ToLowerInvariant(),
+                HiddenInputs(m.Groups[2].Value));
+        }).ToList();
+
+    /// <summary>
+    /// The double-quoted attributes of a tag, by lower-case name with HTML-decoded values; when a
+    /// name repeats the first one wins, as in browsers.
+    /// </summary>
+    private static Dictionary<string, string> Attributes(string tag) =>
+        AttributePattern.Matches(tag)
+            .GroupBy(m => m.Groups[1].Value.ToLowerInvariant())
+            .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
 }
 
 /// <summary>
